Money and plain numbers come out garbled whenever the application culture does not use a comma as its decimal separator. The amount formatter splits the formatted number on a hard-coded comma, groups digits with a hard-coded space and writes a comma before the fraction. Under English or the invariant culture, the point-separated fraction is treated as part of the integer digits and gets spaces inserted into it. The formatter should follow the active culture's decimal and digit-group separators, so English amounts read like "1,234.50". Russian output must stay exactly as it is today.

FormatMoney works on text. ConvertDouble turns the double into a string using _appCulture and the Format_Double resource. FormatMoney splits that string on ',' and treats the first piece as the integer digits and the last piece as the fraction. It reverses the integer digits and walks them, appending a space whenever i % 3 == 0 and the character is not '-'. It then trims the leading space that position 0 always produces, reverses the text back, and appends ',' plus the fraction when the split found more than one piece. The comment above the split states the assumption openly: the culture format has to give a comma decimal separator.

That assumption holds for Russian, which is the default set in the static constructor. It does not hold for every culture SwitchCulture otherwise accepts. The program passes the profile language and the GUI config language to SwitchCulture, and the tests switch to "en". Under English the decimal separator is '.', so the split finds no comma. The whole string, fraction included, becomes the "integer" and gets cut into groups of three. Take an input where ConvertDouble returns "1234.50". Reversed, that is "05.4321". Spaces go before positions 0, 3 and 6, the leading one is trimmed, and reversing back gives "1 234 .50". Because the split produced a single piece, no fraction is appended, so a Fiscal value comes out as "1 234 .50". That is wrong in both grouping and decimal handling.

The fix that fits the file is to take both separators from the culture the formatter already owns. SwitchCulture is the one place where _appCulture changes, including the fallback to CultureInfo.CurrentCulture when the name is unknown. So I read NumberFormat there, right after the region is resolved, and keep the decimal and group separators in two static fields. FormatMoney then splits on the stored decimal separator, groups with the stored group separator, and writes the decimal separator back before the fraction.

Another option is to normalise the string, for example by replacing '.' with ',' before splitting. That bakes in yet another guess about which characters a culture uses, and it still writes Russian punctuation into English output. Hard-coding a table of separators per language would duplicate what NumberFormatInfo already knows. Reading the culture keeps the formatter honest for every culture SwitchCulture can produce, the invariant one included.

The constraint is that Russian output must not move by a single character. The decimal separator of ru-RU is ',', so splitting on it gives the same pieces as today. The Russian group separator, however, is a non-breaking space (some globalization data uses a narrow non-breaking space), while the code today writes an ordinary ' '. Taken literally from the culture, every Russian amount would change its bytes. Those amounts end up in grid cells and in Excel export rows, so a different space character is a visible change. I therefore resolve the group separator through a small helper. If the culture's separator is empty or consists only of whitespace, it becomes a plain " ". Otherwise the culture's string is used as is. Char.IsWhiteSpace covers both the ordinary and the non-breaking variants, so Russian keeps "1 234 567" exactly.

The grouping loop needs one structural change. Today it always emits a separator at position 0 and relies on Trim() to remove it. That trick only works while the separator is whitespace; a leading ',' would survive the trim and end up at the end of the integer part. I add i > 0 to the condition so the separator is only ever placed between digits, and I drop the Trim(). For the old separator the result is identical: the space at position 0 that was previously trimmed is simply never written. The '-' check stays as it is. A negative such as "-1234", reversed to "4321-", still gets a separator before '1' and none before '-', and comes back as "-1 234".

Because the whole buffer is reversed afterwards, a separator longer than one character would come out backwards. So the loop appends the reversed separator, which the final reversal restores. For every single-character separator this makes no difference. It only guards multi-character group separators, which some cultures have.

On the split itself, I use the String.Split overload that takes a string array with StringSplitOptions.None. The decimal separator is a string, and that overload exists on every framework this code is likely built for. If a culture ever reported an empty decimal separator, Split would fall back to splitting on white-space characters, which leaves the whole string when the formatted number contains none. The code would then take the existing single-piece path with no fraction appended, which is the same behaviour the comment already describes for a missing separator.

With the change, the English case reads cleanly. "1234.50" splits into "1234" and "50". The reversed "4321" gets ',' before position 3, giving "432,1", which reverses to "1,234". Appending "." and "50" yields "1,234.50". The Russian case, say a ConvertDouble result of "1234567,50", still splits on ',' into "1234567" and "50", groups with a plain space, and produces "1 234 567,50", exactly as before. The rounding above 10000, the Number-to-Fiscal mapping and AppendFinalSymbol are all untouched. So an English Print amount still gets the region's currency symbol appended after the number, as it does today.

A few things stay deliberately out of scope. The group size stays at three rather than following NumberGroupSizes, because every culture this application is configured with groups by three, and changing it would widen the task. The minus check stays on the ASCII '-', since the existing code assumes that sign too. It is worth checking later whether any supported culture's format emits a different negative sign. I also assume, probably correctly given the comma-split logic, that Format_Double produces no group separators of its own. If it did, the Russian path would already be inserting spaces between non-breaking spaces.

Comments have to follow the code. The SwitchCulture summary gains a sentence saying that the money separators follow the resulting culture, with a whitespace group separator written as a plain space. The split comment no longer claims that a comma is required. The loop comment no longer mentions trimming a leading space, and now shows both the Russian and the English grouping.

Tests should pin down both sides. Under "ru_ru", FormatMoney(1234567, Fiscal) must still return "1 234 567" with an ordinary space, and a small negative such as -1234 must still return "-1 234". Under "en", a value with a fraction must come back with ',' grouping and a '.' decimal separator, and must not contain a space. The fallback path is worth one case as well: "xx_unknown" must still yield a formatted number built from the current culture's separators rather than throwing.

@@ -20,12 +20,16 @@
 
         private static CultureInfo _appCulture;
         private static RegionInfo _appRegion;
+        // Separators used by FormatMoney, taken from _appCulture whenever the culture is switched.
+        private static string _decimalSeparator;
+        private static string _groupSeparator;
 
         /// <summary>
         /// Accepts underscore names, so "ru_ru" becomes "ru-ru". An unknown name falls back to the
         /// current thread culture instead of throwing. The region follows the resulting culture: a
         /// neutral one such as "en" takes the region of its specific culture, and the invariant one
-        /// takes the current region.
+        /// takes the current region. The decimal and digit group separators of FormatMoney follow the
+        /// resulting culture too, with a whitespace group separator written as a plain space.
         /// </summary>
         public static void SwitchCulture(string appCulture)
         {
@@ -42,6 +46,26 @@
             }
             string regionName = CultureInfo.CreateSpecificCulture(_appCulture.Name).Name;
             _appRegion = regionName.Length > 0 ? new RegionInfo(regionName) : RegionInfo.CurrentRegion;
+            NumberFormatInfo numberFormat = _appCulture.NumberFormat;
+            _decimalSeparator = numberFormat.NumberDecimalSeparator;
+            _groupSeparator = ResolveGroupSeparator(numberFormat.NumberGroupSeparator);
+        }
+
+        /// <summary>
+        /// Digit groups are joined with the culture group separator, except that an empty or
+        /// whitespace-only separator (such as the non-breaking space of Russian) is written as a plain
+        /// space, so Russian amounts keep their ordinary spaces.
+        /// </summary>
+        private static string ResolveGroupSeparator(string groupSeparator)
+        {
+            if (String.IsNullOrEmpty(groupSeparator))
+                return " ";
+            foreach (char c in groupSeparator)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    return groupSeparator;
+            }
+            return " ";
         }
 
         private static string Reverse(string s)
@@ -61,27 +85,28 @@
             if (dataType == GmDataType.Number)
                 dataType = GmDataType.Fiscal;
 
-            // Splits on ',', so the culture format must give a comma decimal separator. With no
-            // comma, the whole string is the integer part and no fraction is appended.
-            string[] numbers = ConvertDouble(number).Split(',');
+            // Splits on the culture decimal separator, so the fraction is found for ',' and '.' cultures
+            // alike. With no separator, the whole string is the integer part and no fraction is appended.
+            string[] numbers = ConvertDouble(number).Split(new[] { _decimalSeparator }, StringSplitOptions.None);
             string figures = Reverse(numbers[0]);
             string fractness = numbers[numbers.Length - 1];
 
             var sb = new StringBuilder();
-            // Puts a space before every third reversed digit, never before the minus sign. The leading
-            // space is trimmed and the text reversed back, so "1234567" becomes "1 234 567".
+            // Puts the group separator before every third reversed digit, never at the start and never
+            // before the minus sign. The separator is appended reversed because the text is reversed
+            // back, so "1234567" becomes "1 234 567" for Russian and "1,234,567" for English.
             for (int i = 0; i < figures.Length; i++)
             {
-                if (i % 3 == 0 && figures[i] != '-')
-                    sb.Append(' ');
+                if (i > 0 && i % 3 == 0 && figures[i] != '-')
+                    sb.Append(Reverse(_groupSeparator));
                 sb.Append(figures[i]);
             }
 
-            var resultBuilder = new StringBuilder(Reverse(sb.ToString().Trim()));
+            var resultBuilder = new StringBuilder(Reverse(sb.ToString()));
 
             if (numbers.Length != 1)
             {
-                resultBuilder.Append(',');
+                resultBuilder.Append(_decimalSeparator);
                 resultBuilder.Append(fractness);
             }
 
